Calling `RefreshContent` on an open `ServerListDialog` does nothing, so if the zone groups or servers held by `LoginManager` change, the player keeps seeing the old lists until the dialog is closed and opened again. A refresh should show current data in the catalog, the "my servers" panel and the server grid, and stay on the group position the player had chosen. If that position no longer exists, it should go back to "my servers". Refreshing a closed dialog should still do nothing. Whenever there are no zone groups, only the empty warning should be visible, without leftover panels.

`RefreshContent` is a public override with an empty body, so a caller that asks an open dialog to refresh gets no effect. All the work of building the catalog from `LoginManager` sits in `OnOpened`, which clears `myServerPanel` and the catalog list, builds the entries and selects "my servers". Nothing else can run that sequence, so the catalog is only as fresh as the last time the dialog was opened.

The build steps therefore have to be reachable from both places. I move them out of `OnOpened` into a private `RebuildContent`, with the entry list created in `CreateCatalogData`. `OnOpened` then calls `RebuildContent` and sets the warning text. I prefer this to calling `OnOpened` from `RefreshContent`, because opening is a lifecycle step, and I want to mark the dialog as open there and nowhere else.

A rebuild alone is not enough for a refresh, because it always ends on "my servers". A player who is browsing a group would be thrown out of it each time the data is refreshed. The dialog has to remember the choice and apply it again after the rebuild.

Today the choice is stored only as `selectedPreServerItem`, which is a cell. That is a poor thing to restore from, because the catalog is filled through `AddByObjectPool` and a cell object probably serves a different entry after `Clear`. I add `selectedGroupIndex`, which `ShowServerList` sets next to `selectedPreServerItem`, and which holds -1 while "my servers" is showing. The value -1 is already the `groupIndex` of the first catalog entry, so I give it a constant name instead of inventing a second marker.

Restoring by index means restoring by position. If the groups are reordered between two refreshes, the player stays at the same position and may see a different group there. Position is how this dialog already identifies a group, since `ShowServerList` receives a `groupIndex`, and I don't want to assume that some field of `ZoneSeverInfoGroup` is a stable key. The comment on `RefreshContent` states this plainly.

The highlight needs care. `SetSelMask` parents it to the chosen catalog cell, and `OnClosed` moves it back under the list for exactly that reason. In `OnOpened` the list is cleared with no such move, which is fine after a close but not while a cell still holds the highlight. Clearing the list during a refresh could take the highlight into the pool or destroy it. I put the move into `ResetSelection`, which `RebuildContent` calls before `serverCatalogUIVerticalList.Clear()` and which `OnClosed` now uses as well.

`ResetSelection` also sets `selectedPreServerItem` to null, and this matters for the restore. `ShowServerList` returns at once when the given cell equals `selectedPreServerItem`. If a pooled cell came back in the same place and the old reference were still held, the refresh would be taken for a repeated choice and the grid would not be filled. `ShowMyServerPanel(true)` clears the reference too, but I don't want the restore to depend on that alone.

Take three groups with the player on `groupIndex` 2, and suppose `LoginManager` then holds five. Under the present lines `RefreshContent` returns without effect, so the catalog keeps its four entries, "my servers" plus three groups. Under the new lines `RebuildContent` returns 5, and 2 is below 5, so the cell at position 3 is looked up and `ShowServerList` runs with index 2. The catalog has six entries, and the grid is filled from the current data for that group.

Now suppose the list shrinks from three groups to two with the same choice. The rebuild returns 2, the test `groupIndex >= groupCount` is true, and the dialog stays on "my servers", where the rebuild has left it. With no groups at all the count is 0, so the same test stops the restore before any cell is looked up. The old choice is then forgotten, and a later refresh that finds groups again starts on "my servers", which I think is reasonable.

The case with no groups needs more than it gets today. The `else` branch in `OnOpened` only activates the empty warning and leaves `myServerPanel` and `serverUIGridList` as they were. If a group was on screen before, its grid would remain beside the warning. A small `ShowNoGroups` hides both and shows the warning. Since opening and refreshing share the path, opening with no groups also hides them, which is a visible change the task asks for. `ShowMyServerPanel(true)` activates the panel again once groups exist.

The order inside a refresh is deliberate. `RebuildContent` first shows "my servers" and calls `myServerPanel.SetContent()` while the panel is active, just as opening does now, and only then does `RefreshContent` switch to the group. Filling the panel while it is hidden might work, but I would have to check `MyServerPanel` for that. The two switches happen in one call, so the player should not see the step in between.

A refresh can also arrive when the dialog isn't open, for example from a window manager that refreshes around opening or closing. `isCatalogOpen` is set in `OnOpened` and cleared in `OnClosed`, and `RefreshContent` returns when it is false. The next opening reads current data anyway. One small thing goes from the loop: the `if (warningText)` test around each added group. It protects nothing, because `warningText.text` is assigned without a test at the end of the same method, and the restore relies on every group having its entry at `groupIndex + 1`.

`ServerCell` and `ServerZoneGroupCell` both reach this dialog through `GetComponentInParent<ServerListDialog>()`, so I keep the signatures of `ShowMyServerPanel` and `ShowServerList` as they are. A repeated choice of the same group is still ignored, and choosing "my servers" still clears the choice, now including the index. The restore assumes that `AddByObjectPool` has created all cells by the time it returns. The present code already reads `Cells[0]` straight after it, so this is probably true for the rest, but it should be checked for a long catalog.

Tests should pin down the refresh with a group chosen, in three forms: the group count grows, it shrinks below the chosen index, and it drops to 0. Each should check which panel is active, which catalog cell holds the highlight, and whether the warning is visible. Two more cases are worth having: a refresh on "my servers" must stay there with new panel content, and a refresh after closing must leave the catalog untouched. After a restored choice, pressing the same group should do nothing, and pressing "my servers" should switch to the panel.

@@ -3,8 +3,9 @@
  * entry per zone group from LoginManager. Choosing the first entry shows MyServerPanel; choosing a
  * group fills a grid of ServerCell items. Both paths move a shared selection highlight under the
  * chosen catalog cell and toggle the empty warning. selectedPreServerItem records the chosen group
- * cell so that choosing it again is ignored. Tapping the header titles shows the player's user id,
- * at most once every three seconds.
+ * cell so that choosing it again is ignored. RefreshContent rebuilds an open dialog from current
+ * LoginManager data and returns to the chosen group if its position still exists. Tapping the
+ * header titles shows the player's user id, at most once every three seconds.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -21,6 +22,10 @@
     {
         private const int pageSize = 10;
         /// <summary>
+        /// Group index of the "my servers" catalog entry, which has no zone group behind it.
+        /// </summary>
+        private const int my_server_group_index = -1;
+        /// <summary>
         /// Milliseconds, compared against realtimeSinceStartup times 1000.
         /// </summary>
         private const float max_wait_time_for_show_id = 3000;//3 seconds
@@ -30,6 +35,15 @@
         private UIListVertical serverCatalogUIVerticalList;
         private RectTransform selectedImageTransform;
         private UICell selectedPreServerItem;
+        /// <summary>
+        /// Index of the group shown in the grid, or my_server_group_index when none is chosen.
+        /// Unlike selectedPreServerItem it stays meaningful after the catalog cells are rebuilt.
+        /// </summary>
+        private int selectedGroupIndex = my_server_group_index;
+        /// <summary>
+        /// True between OnOpened and OnClosed. RefreshContent does nothing outside that time.
+        /// </summary>
+        private bool isCatalogOpen = false;
         private Transform emptyWarningTrans;
         private Text warningText;
 
@@ -72,54 +86,76 @@
 
         protected override void OnOpened()
         {
-            // Clears the old panel and catalog entries so each open rebuilds from current
-            // LoginManager data.
+            isCatalogOpen = true;
+            RebuildContent();
+            warningText.text = Localization.GetTextByKey("ServerListDialog.cs.warningText");
+        }
+
+        /// <summary>
+        /// Rebuilds the catalog and MyServerPanel from current LoginManager data and ends on the
+        /// "my servers" entry. Returns the number of zone groups.
+        /// </summary>
+        private int RebuildContent()
+        {
+            // The highlight has to leave its catalog cell before the list is cleared.
+            ResetSelection();
             myServerPanel.Clear();
             serverCatalogUIVerticalList.Clear();
-            selectedImageTransform.gameObject.SetActiveEfficiently(false);
+
+            var catalogData = CreateCatalogData();
+            // The "my servers" entry is not a zone group.
+            var groupCount = catalogData.Count - 1;
+            // With no zone groups, no catalog entry is added, not even the first one, and the
+            // empty warning shows instead.
+            if (groupCount > 0)
+            {
+                serverCatalogUIVerticalList.AddByObjectPool(catalogData);
+                ShowMyServerPanel(true);
+                myServerPanel.SetContent();
+            }
+            else
+            {
+                ShowNoGroups();
+            }
+            return groupCount;
+        }
+
+        private void ShowNoGroups()
+        {
+            // Hides both content areas so nothing from an earlier choice stays beside the warning.
+            myServerPanel.gameObject.SetActive(false);
+            serverUIGridList.gameObject.SetActive(false);
+            emptyWarningTrans.gameObject.SetActive(true);
+        }
+
+        private System.Collections.Generic.List<ServerZoneGroupCell.Data> CreateCatalogData()
+        {
             var zoneSeverInfoGroups = LoginManager.Instance.GetZoneServerInfoGroups();
             var serverZoneGroupList = new System.Collections.Generic.List<ServerZoneGroupCell.Data>();
             // Entry 0 is the "my servers" entry with groupIndex -1; ShowMyServerPanel highlights
             // it as Cells[0].
             serverZoneGroupList.Add(new ServerZoneGroupCell.Data
             {
-                groupIndex = -1,
+                groupIndex = my_server_group_index,
                 isMyServerMode = true,
                 zoneSeverInfoGroup = new ZoneSeverInfoGroup()
             });
             for (var i = 0; i < zoneSeverInfoGroups.Count; i++)
             {
-                if (warningText)
-                {
-                    serverZoneGroupList.Add(new ServerZoneGroupCell.Data
-                    {
-                        groupIndex = i,
-                        zoneSeverInfoGroup = zoneSeverInfoGroups[i],
-                        isMyServerMode = false
-                    });
-                }
-            }
-            // With no zone groups, no catalog entry is added, not even the first one, and the
-            // empty warning shows instead.
-            if (zoneSeverInfoGroups.Count > 0)
-            {
-                serverCatalogUIVerticalList.AddByObjectPool(serverZoneGroupList);
-                ShowMyServerPanel(true);
-                myServerPanel.SetContent();
-            }
-            else
-            {
-                emptyWarningTrans.gameObject.SetActive(true);
-            }
-            warningText.text = Localization.GetTextByKey("ServerListDialog.cs.warningText");
+                serverZoneGroupList.Add(new ServerZoneGroupCell.Data
+                {
+                    groupIndex = i,
+                    zoneSeverInfoGroup = zoneSeverInfoGroups[i],
+                    isMyServerMode = false
+                });
+            }
+            return serverZoneGroupList;
         }
 
         protected override void OnClosed()
         {
-            // Moves the highlight back under the list before closing, because SetSelMask parents
-            // it to a catalog cell.
-            selectedImageTransform.SetParent(serverCatalogUIVerticalList.transform);
-            selectedImageTransform.gameObject.SetActive(false);
+            isCatalogOpen = false;
+            ResetSelection();
             ClearContent();
         }
 
@@ -128,8 +164,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows current LoginManager data in an open dialog. The chosen group is kept by its
+        /// position in the catalog; if that position is gone, "my servers" shows instead.
+        /// </summary>
         public override void RefreshContent()
         {
+            // A closed dialog has nothing to refresh, and OnOpened reads current data anyway.
+            if (!isCatalogOpen)
+                return;
+            // RebuildContent resets the selection, so the chosen group is read first.
+            var groupIndex = selectedGroupIndex;
+            var groupCount = RebuildContent();
+            // Example: with group 2 chosen, 5 groups after the rebuild show group 2 again, while
+            // 2 groups leave the dialog on "my servers".
+            if (groupIndex == my_server_group_index || groupIndex >= groupCount)
+                return;
+            ShowServerList(groupIndex, GetCatalogCellComponent<ServerZoneGroupCell>(groupIndex));
         }
 
         public override void ClearContent()
@@ -139,18 +190,19 @@
 
         public void ShowMyServerPanel(bool isFirst = false)
         {
-            // Except on the first call from OnOpened, this returns when no group is selected,
-            // which means the panel is already showing. It then clears the selection so a later
-            // group choice isn't treated as a repeat.
+            // Except on the first call from RebuildContent, this returns when no group is
+            // selected, which means the panel is already showing. It then clears the selection so
+            // a later group choice isn't treated as a repeat.
             if (!isFirst && this.selectedPreServerItem == null)
                 return;
             this.selectedPreServerItem = null;
+            this.selectedGroupIndex = my_server_group_index;
 
             myServerPanel.gameObject.SetActive(true);
             serverUIGridList.gameObject.SetActive(false);
             // Highlights the first catalog cell, the "my servers" entry, so the catalog must hold
             // at least one cell.
-            var rect = serverCatalogUIVerticalList.Cells[0].GetComponent<RectTransform>();
+            var rect = GetCatalogCellComponent<RectTransform>(my_server_group_index);
             SetSelMask(rect);
             var isAllServerEmptyExist = LoginManager.Instance.IsAllServerDataEmptyExist();
             emptyWarningTrans.gameObject.SetActive(isAllServerEmptyExist);
@@ -187,6 +239,25 @@
             emptyWarningTrans.gameObject.SetActive(zoneSeverInfoGroup.zone_server_info.Count == 0);
             SetSelMask(cell.GetComponent<RectTransform>());
             this.selectedPreServerItem = cell;
+            this.selectedGroupIndex = groupIndex;
+        }
+
+        private T GetCatalogCellComponent<T>(int groupIndex)
+        {
+            // The "my servers" entry takes cell 0, so each group sits one cell after its index.
+            return serverCatalogUIVerticalList.Cells[groupIndex + 1].GetComponent<T>();
+        }
+
+        private void ResetSelection()
+        {
+            // Forgets the chosen cell, because a pooled cell can come back for another entry and
+            // would then be treated as a repeated choice.
+            this.selectedPreServerItem = null;
+            this.selectedGroupIndex = my_server_group_index;
+            // Moves the highlight back under the list, because SetSelMask parents it to a catalog
+            // cell.
+            selectedImageTransform.SetParent(serverCatalogUIVerticalList.transform);
+            selectedImageTransform.gameObject.SetActive(false);
         }
 
         private void SetSelMask(RectTransform rect)
